On the consultation list page, changing the direction, status or department leaves parts of the previous selection behind. A request still running for the old selection can trigger the completion handling against the new one, repeating a warning or the jump to login. While the old selection is still fetching a page, scrolling to the end of the new list loads nothing. When the new selection returns no requests, the list keeps the height it had before. Each selection should stand alone: late answers are ignored, paging works straight away, and an empty result takes up no row space.

The page rebuilds its view model every time a filter changes: getApply assigns a new ConsultationViewModel to the viewModel field, makes it the BindingContext and subscribes RefreshHandler to it. The trouble is in what that replacement leaves alone. Three pieces of state belong to the old selection and outlive it: the event subscription on the old view model, the isLoading flag, and the height given to listviewConsu.

The subscription is the most confusing of the three. The old view model keeps RefreshHandler attached, so if its request finishes after the switch, the handler still runs. RefreshHandler takes no argument and reads the viewModel field, which by then is the new instance. A late answer for one selection is therefore judged by the resultFlag of another. Suppose the new request has already come back unauthorized: the toast appears and LoginPage is pushed. If the old request then reports completion, the handler reads the same flag again, shows the toast again and pushes a second LoginPage.

The paging flag has a quieter effect. isLoading is a single bool for the page, set in LoadItems before the await and cleared after it. If a page is being fetched for 请他科会诊 and the user switches to 接收会诊, isLoading remains true until the old fetch ends. If the last row of the new list appears in that window, ItemAppearing returns early. Nothing repeats the request when the flag clears, so the user has to scroll away and back to get the next page.

The height problem sits in the success branch of RefreshHandler. Both the resize and the ItemsSource assignment are guarded by a Count other than 0. With 4 rows the list is given 4 * 65, which is 260. Switch to a status with no requests and the count is 0, the block is skipped, and HeightRequest is still 260 around an empty list. Without the guard the same arithmetic gives 0 * 65, so the list asks for no height, and ItemsSource points at the current empty collection. For non-empty results the values are exactly the ones computed today.

For the subscription, I detach RefreshHandler from the outgoing view model at the start of getApply, before the field is overwritten. The first call comes when no view model exists, so that step needs a check for null. An alternative is to pass the source into the handler and compare it with the field, but the old instance would then still hold a reference to the page for a notification that is always discarded. Detaching says the same thing more directly and leaves RefreshHandler's signature alone.

For paging, simply setting isLoading to false in getApply looks tempting but is wrong by itself. The old LoadItems is still suspended at its await, and when it resumes it clears the flag. If the new selection has started its own page by then, that clears the new selection's guard and permits overlapping requests. The flag has to say whose page is loading, so I replace the bool with a reference to the view model being paged, loadingViewModel. ItemAppearing then skips when that reference equals the current view model, or when the current list is empty.

LoadItems has to follow the same rule on the way out. It keeps the view model it started with in a local variable, records it in loadingViewModel, awaits the page, and clears the marker only if it still names that instance. Take A loading, then a switch to B. Today B's last row is refused. With the marker naming A, B's last row is accepted and the marker moves to B; when A finishes it sees B and leaves it alone, and B clears it when its own page arrives. Within one selection a second page is still refused while the first is running.

Some edges stay as they are. The old request is not cancelled, only ignored; I would need to check whether ConsultationViewModel offers cancellation, and the page does not need it. A failed request does not reach the resizing code, so the height is still adjusted only on success. The error branch that follows is untouched, so a failure for the current selection still produces its warning. If LoadNextPage throws, the marker stays set, but it now blocks only that one selection rather than every later one.

Other code opens this page by pushing new PatientMyConsultation with a name taken from the tapped entry, and that keeps working because no constructor or public member changes. Everything involved is private to the page. I also extend the description at the top so the next reader knows that only the newest view model is listened to.

A test should pin down three things: completion raised by a replaced view model causes no toast, navigation or resizing; the last row of a new selection requests a page while the old one is pending, and the old one finishing does not unlock a second overlapping request; and going from 4 rows to none takes the height from 260 to 0. Repeating the switch back to a non-empty status should restore 65 per row.

@@ -5,7 +5,8 @@
  * view model and rebinds the list each time any filter changes. The toolbar item shows the current
  * department and lets the user pick another from the locally stored ones. The view model reports
  * completion through RefreshDataEvent to RefreshHandler, and scrolling to the last row loads the
- * next page.
+ * next page. Only the newest view model is listened to: once a filter changes, late answers for the
+ * previous selection are ignored and its pending page does not hold up paging of the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
         private ConsultationViewModel viewModel;
 
         /// <summary>
-        /// This is set while LoadItems runs, so ItemAppearing does not request overlapping pages.
-        /// </summary>
-        private bool isLoading = false;
+        /// This is the view model whose next page LoadItems is fetching, or null when none is.
+        /// ItemAppearing compares it with the current view model, so one selection does not request
+        /// overlapping pages and a replaced selection does not block the new one.
+        /// </summary>
+        private ConsultationViewModel loadingViewModel = null;
 
         private List<dbUserDeptPermissions> listUserDept;
 
@@ -181,7 +184,9 @@
 
             listviewConsu.ItemAppearing += (sender, e) =>
             {
-                if (isLoading || (viewModel.listConsultation.Count == 0))
+                // Only a page pending for the current view model counts. One still running for a
+                // previous selection is of no concern to this list.
+                if ((loadingViewModel == viewModel) || (viewModel.listConsultation.Count == 0))
                 {
                     return;
                 }
@@ -235,6 +240,14 @@
 
         private void getApply(string title, string applystatus)
         {
+            // The replaced view model may still have a request running. RefreshHandler reads the
+            // viewModel field, so a late completion would be handled as if it belonged to the new
+            // selection. There is nothing to detach on the first call.
+            if (viewModel != null)
+            {
+                viewModel.RefreshDataEvent -= RefreshHandler;
+            }
+
             // The view model key joins the direction and a suffix, so the received direction gives
             // "接收会诊-科室".
             viewModel = new ConsultationViewModel(title + "-科室", defaultDeptCode, defaultDeptName,applystatus);
@@ -253,22 +266,27 @@
 
         async Task LoadItems()
         {
-            isLoading = true;
-            await viewModel.LoadNextPage(defaultDeptCode, defaultDeptName);
-            isLoading = false;
+            // The viewModel field can be replaced during the await, so the instance being paged is
+            // kept here.
+            ConsultationViewModel pagedViewModel = viewModel;
+            loadingViewModel = pagedViewModel;
+            await pagedViewModel.LoadNextPage(defaultDeptCode, defaultDeptName);
+            // A newer selection may have started its own page meanwhile, and its marker must stay.
+            if (loadingViewModel == pagedViewModel)
+            {
+                loadingViewModel = null;
+            }
         }
 
         private void RefreshHandler()
         {
             if (viewModel.resultFlag == (int)ErrorCode.success)
             {
-                if (viewModel.listConsultation.Count != 0)
-                {
-                    // The list is sized at 65 units per row, so 4 rows give 260.
-                    this.listviewConsu.HeightRequest = viewModel.listConsultation.Count * 65;
-
-                    this.listviewConsu.ItemsSource = viewModel.listConsultation;
-                }
+                // The list is sized at 65 units per row, so 4 rows give 260. An empty result gives
+                // 0, which clears the height left by the previous selection.
+                this.listviewConsu.HeightRequest = viewModel.listConsultation.Count * 65;
+
+                this.listviewConsu.ItemsSource = viewModel.listConsultation;
             }
             else
             {
